When legacy data holds a root object of a different type than the one requested, Deserialize lets a bare InvalidCastException escape, while format, encoding and security failures arrive as FOnlineOmsDataConversionException. Callers should get FOnlineOmsDataConversionException for this mismatch too, with a message that names both the stored and the expected type. Unreadable legacy data can then be handled in one way and diagnosed from the message.

Deserialize runs BinaryFormatter with m_SecureBinder and casts the result to T in the same statement, inside the try block. The exception filter accepts SerializationException, EncoderFallbackException and SecurityException only. A stream that is perfectly readable but holds the wrong root type therefore fails at the cast, and the InvalidCastException passes the filter untouched. The existing comment even documents this. For a caller it is the same situation as a damaged stream, namely that the legacy bytes cannot be turned into a T, yet it needs a second catch clause.

The shortest solution would be to add InvalidCastException to the filter. I decide against it for two reasons. The message would stay at "Error during deserialization.", so the two types would appear only in the inner exception. The filter would also pick up any InvalidCastException raised inside BinaryFormatter or in the deserialization code of a stored type, which is a different fault from a wrong root object. I prefer to keep the formatter call in the try block, hold its result as an object, and do the cast afterwards in a small helper that knows both types. Doing the cast after the try block also means that the new exception can never be wrapped a second time by the existing filter, whatever its base class is.

Suppose T is string and the binder resolves the stored types. Bytes that hold the string "abc" give "abc" under the present lines and under the new ones. Bytes that hold the integer 42 give an InvalidCastException today. With the new lines they give an FOnlineOmsDataConversionException whose message names System.Int32 as the stored type and System.String as the expected one, with the InvalidCastException kept as the inner exception. I use assembly-qualified names because legacy data can plausibly resolve to a type with the same full name from another assembly, and a message with two identical names would help nobody.

A null root needs care, because the message calls GetType on the root object. Casting null to a reference type succeeds and returns null, and casting null to a non-nullable value type throws NullReferenceException, not InvalidCastException. The helper's catch clause is therefore only reached with a non-null object, and both null outcomes stay as they are. The header comment lists which failures are converted, so it has to mention the wrong root type as well.

The factory hands this serializer to LegacyDotNetTypesConverter, so I still have to check that nothing on that path catches InvalidCastException on purpose. A test should pin down the exception type, both type names in the message and the inner exception for a mismatched root. It should also confirm that a matching root is still returned, and that a malformed stream still gives the old message.

@@ -1,8 +1,9 @@
 /*
  * Reads objects stored in the legacy BinaryFormatter format and refuses to write them. Deserialize
  * runs BinaryFormatter with the binder injected at construction, so all type resolution goes
- * through that binder. Format, encoding and security failures are reported as
- * FOnlineOmsDataConversionException. Serialize always throws InvalidOperationException.
+ * through that binder. Format, encoding and security failures, and a stored root object of the
+ * wrong type, are reported as FOnlineOmsDataConversionException. Serialize always throws
+ * InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 
         public T Deserialize(byte[] byteArray)
         {
+            object rootObject;
+
             try
             {
                 using (var stream = new MemoryStream(byteArray))
@@ -46,16 +49,37 @@
                         {
                             Binder = m_SecureBinder
                         };
-                    // The cast throws InvalidCastException when the stored root object is not a T;
-                    // that exception is not among the wrapped types below and propagates
-                    // unchanged.
-                    return (T) binaryFormatter.Deserialize(stream);
+                    rootObject = binaryFormatter.Deserialize(stream);
                 }
             }
             catch (Exception exception) when ((exception is SerializationException) || (exception is EncoderFallbackException) || (exception is System.Security.SecurityException))
             {
                 throw new FOnlineOmsDataConversionException("Error during deserialization.", exception);
             }
+
+            return CastRootObject(rootObject);
+        }
+
+        /// <summary>
+        /// Casts the stored root object to T. A root object of another type is reported as
+        /// FOnlineOmsDataConversionException, with the stored and the expected type in the message.
+        /// </summary>
+        private static T CastRootObject(object rootObject)
+        {
+            try
+            {
+                return (T) rootObject;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Casting null never throws InvalidCastException, so rootObject is not null here.
+                var message = string.Format(
+                    "Error during deserialization. The stored root object is of type '{0}', but '{1}' is expected.",
+                    rootObject.GetType().AssemblyQualifiedName,
+                    typeof(T).AssemblyQualifiedName);
+
+                throw new FOnlineOmsDataConversionException(message, exception);
+            }
         }
     }
 }
